An app can't touch its stored data between opening the storage and the first load of the settings, because the base init does both in one go. Apps need a chance to convert values saved by older versions first, so that settings never start from outdated data.

The base init creates the settings manager on top of Core.BaseStorage when Core.Settings is null, and then moves straight on to the step logged as "Loading settings". The app's InitRequest overrides ProcessRequest and calls base.ProcessRequest first, so by the time its own code runs the settings are already loaded. Running code before the base call doesn't help either, because on a fresh start the storage is probably not there yet. An app that renames a setting or changes its stored form has no good moment to convert the old value.

I want an overridable asynchronous step that does nothing by default, awaited inside the Core.Settings null check, just before the manager is constructed. At that point Core.BaseStorage is what the manager is about to be built on, so an override can reach it through Core and needs no parameter. Tying the step to the creation of the storage instead would be weaker: if the conversion threw after the storage had been assigned, a later init would skip it. Here a failure leaves Core.Settings null, so the next init attempts it again before any settings manager exists.

Take a fresh start with Core.Settings null and an old value in the storage. Today the manager is constructed at once and the old value is what gets loaded. With the new step, the override rewrites the value first and the manager is built afterwards. On a second init, for example after a new registration, Core.Settings is already set, so the step is skipped and only the reload happens, as now. An app that overrides nothing awaits an already completed task and gets the same outcome as before.

Since the step runs again at every app start, an override has to cope with data it has already converted, and the comment should say so, along with the fact that Core.Settings isn't available yet. Tests should pin down that the step runs before Core.Settings is assigned, that a repeated init doesn't call it again, and that an exception from it leaves Core.Settings null, so that the following init calls it once more.

@@ -38,6 +38,8 @@
 
             if (Core.Settings == null)
             {
+                // Before the settings manager is set: if this fails, the next init run tries it again.
+                await PrepareStoredSettings();
                 Core.Settings = new SettingsManager(new SettingsStorage(Core.BaseStorage));
             }
 
@@ -50,6 +52,20 @@
             }
 
             return new R();
+        }
+
+        /// <summary>
+        /// Called once the storage is ready and before the settings are loaded from it for the first
+        /// time. An app can override it to convert values that an older version has stored.
+        /// Core.BaseStorage can be used here, Core.Settings is not set yet.
+        /// </summary>
+        /// <remarks>
+        /// It runs at every start of the app, so an override must cope with data that is already
+        /// converted. An init run again with the settings manager in place does not call it.
+        /// </remarks>
+        protected virtual Task PrepareStoredSettings()
+        {
+            return Task.CompletedTask;
         }
 
         protected void LogDeviceInfo()
